On desktop builds the camera cannot be moved at all. Panning only works by dragging a finger on a touch screen, so with a mouse and keyboard the player is stuck with the starting view and cannot reach the rest of the map. Players should be able to pan with the arrow keys or WASD, at a speed that can be tuned per scene, and stay inside the same map bounds as touch panning.

The camera section of Update loops over Input.touchCount. When the first touch is in TouchPhase.Moved, no ghost is being placed, and the touch is not over an "interface" collider, it calls cam.transform.Translate against the finger's deltaPosition. The clamp against leftMapObst, rightMapObst, downMapObst and upMapObst follows, and the height is then forced to 10. With a mouse, touchCount is zero, so nothing ever moves the camera. Only the clamp runs, and it keeps the camera where the scene put it.

I want key panning to reuse what touch panning already relies on. I will insert it after the touch loop and just before Vector3 camPos is declared. The clamp then keeps the camera inside the map whatever the keys do, and the fixed height of 10 still wins. I will move the camera the way touch does, with a local Translate on x and y, so a key and a finger drag move the view along the same axes. Reading Input.GetAxis("Horizontal") would be shorter, but it depends on how the project's Input Manager is set up. Explicit Input.GetKey checks on the arrow keys and W, A, S, D have no such dependency. The speed becomes a public serialized field with a default of 10 units per second, so each scene can tune it in the inspector. Zero turns key panning off.

I deliberately leave moveCam alone. Touch panning sets it so that the release ending a drag does not count as a selection. Keys never produce such a release, and setting moveCam would block the next click for no reason. Key panning also keeps working while a ghost is carried, which helps when the target ground is off-screen. The dragged ghost follows the pointer ray, so it stays under the cursor. Paused frames already return early from Update, so keys cannot move the camera during a pause. When two keys are held diagonally, I normalise the direction so the speed stays the same instead of growing by the square root of two.

Here are two examples at 1920x1080, with a deltaTime of 0.02 and the default speed. Holding Right today does nothing. With the change the camera moves 10 × 0.02 = 0.2 units right each frame, until x + 1920/1080 × 4 reaches rightMapObst.x, where the clamp holds it. Holding Up and Right together gives a direction of about (0.707, 0.707), so each axis moves about 0.141 per frame. Holding Left against the left bound moves the camera 0.2 left, and the clamp sets it straight back to leftMapObst.x plus about 7.1, so the view does not shift.

A test should check these things. A single key moves the camera by speed × deltaTime along the matching local axis. Diagonal movement has length speed × deltaTime. The clamp still bounds the result. With timeScale at 0 there is no movement. A click after a key pan still selects ground or a tower.

@@ -68,6 +68,11 @@
 public float zScreen;
 public Texture interTexture;
 public spawnMob spawnScript;
+/// <summary>
+/// Units per second the camera pans while an arrow key or WASD is held; 0 turns key panning off.
+/// The map clamp in Update applies to key panning as it does to touch panning.
+/// </summary>
+public float keyPanSpeed = 10f;
 
 public gameSC() {
 	select = "non";
@@ -311,6 +316,20 @@
 		}
 	}
 	
+	// Arrow keys or WASD pan the camera where there is no touch input, along the same local axes
+	// as a finger drag; moveCam is left untouched so a key pan never blocks the next selection.
+	float keyX = 0;
+	float keyY = 0;
+	if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) keyX -= 1;
+	if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) keyX += 1;
+	if(Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) keyY -= 1;
+	if(Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) keyY += 1;
+	if((keyX != 0 || keyY != 0) && keyPanSpeed > 0){
+		// Normalised so a diagonal pans no faster than a single key.
+		Vector2 keyDir = new Vector2(keyX, keyY).normalized;
+		cam.transform.Translate(keyDir.x * keyPanSpeed * Time.deltaTime, keyDir.y * keyPanSpeed * Time.deltaTime, 0);
+	}
+	
 	Vector3 camPos;
 	// The half width kept inside the map is the aspect ratio times 4, about 7.1 units at
 	// 1920x1080, so camera x stays between leftMapObst + 7.1 and rightMapObst - 7.1; z stays
